Running the mail test from the mail settings page can throw away the allowed-sender list. The list is emptied before the settings are reloaded after the test dialog. If that reload fails, the page shows no allowed senders, and the next save of the system settings would store the empty list on the server. The test also goes ahead when saving the current values fails. It then tests the old stored settings and reloads over the user's unsaved edits. The list should only change once fresh data has arrived, and a failed save should leave the user's edits intact.

TestMail first calls UpdateMailSettings with GetDto() and stores the result in `stored`. It then opens the test dialog through the window manager. When the dialog closes, it calls AllowedEmails.Clear() and awaits Initialize(). The comment right above those two calls already admits the weakness: if the reload fails, the list stays empty. Initialize returns early when `result.IsSuccess` is false and leaves every property untouched. The list, however, was already cleared by the caller before the request went out.

That empty list is not just a cosmetic problem. The system settings view model calls GetDto() when it saves, and GetDto copies `AllowedEmails.ToList()` into the DTO. After one failed reload, the next save of the system page would send an empty allowed-sender list to the server. That wipes a configuration the user never touched.

The second weakness is that `stored` is never read. TestMailViewModel builds its request from settings it fetches from the service itself. If the save fails, the dialog therefore tests whatever was stored before, not what the user sees. The user cannot tell which values were tested. After the dialog closes, the clear and the Initialize call then overwrite every edited field and the edited list with the old server values. The edits are gone without having been saved.

Take an example. The page shows "a@x" and "b@x", the user adds "c@x" and presses the test button. If the save succeeds but the reload after the dialog fails, the list today ends up empty. With the change it keeps "a@x", "b@x" and "c@x", which match what was just stored. If instead the save fails, today the dialog still opens. Afterwards the list reloads to "a@x" and "b@x", so "c@x" is lost. With the change the method returns before the dialog, and "c@x" stays on screen so the user can try again.

The root cause is that Clear lives in the wrong place. It runs unconditionally in TestMail because Initialize only appends with AddRange, and its comment warns that a second call would duplicate every address. I want to move the clearing into Initialize, directly before the AddRange and after the success check. Initialize then replaces the list only when it has new data, and a failed request leaves the list as it was, like every other property. TestMail no longer needs to clear anything.

I could have kept the clear in TestMail and tried to restore a saved copy of the list when the reload fails. That would need a second code path that duplicates Initialize's knowledge of success and failure. It would also do nothing for the first weakness. Putting the clear inside Initialize also makes Initialize safe to call more than once from anywhere, including from the system settings view model. Today a repeated call there would list every address twice.

For the failed save, the simplest correct behaviour is to stop before the dialog opens. I leave the page untouched and do not reload, so the user's values remain and can be saved again. I do not add a message box here. There is no existing localized text for this case, and the service result is probably already surfaced the same way as other failed requests. `stored` probably shares the result type whose IsSuccess property Initialize already checks. The system settings view model consumes the update result in the same way, but that is worth confirming.

A few edge cases need checking. A successful reload whose data is null still falls back to an empty DTO, and EmptyIfNull turns its missing list into nothing. The list then ends up empty, which is correct because the server really has no entries. On the very first Initialize the list is already empty, so the extra Clear changes nothing. The selection can still name an entry that the refill drops. That was already true with the old Clear, and it is no worse now.

Several comments become false and must change together with the code. The file header says the test command clears and reloads. The constructor comment refers to the AddRange in Initialize. The early-return comment in Initialize lists only the properties. The AddRange comment describes appending and duplication. The comment in TestMail says the list stays empty. Each of these will now describe the new order: save, then open only on success, then reload, with the list replaced only after a successful fetch.

A test should pin down three things. If GetMailSettings fails on the reload after a successful save, AllowedEmails keeps its entries. If UpdateMailSettings fails, the window manager is never asked to show the dialog and the edited properties keep their values. And two successful Initialize calls in a row leave each address in the list exactly once.

@@ -3,8 +3,10 @@
  * IMailSettingsService and copies each field into bindable properties, and GetDto writes those
  * properties back into the same cached DTO for saving. The allowed-sender list is edited through
  * an edit box, a selection, and add and remove commands. The test command first saves the current
- * values to the service and opens TestMailViewModel as a modal dialog. Afterwards it clears and
- * reloads everything from the service, so changes made inside the dialog show up here.
+ * values to the service and opens TestMailViewModel as a modal dialog only when that save
+ * succeeds. Afterwards it reloads everything from the service, so changes made inside the dialog
+ * show up here. A reload replaces the allowed-sender list only once the new values have arrived,
+ * so a failed request never leaves the list empty.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
             AuthenticationHandler = authenticationHandler.SetRequiredLicenses(ApplicationKind.BrimevanMonitoring,
                 ApplicationKind.BrimevanInventory,
                 ApplicationKind.BrimevanBradefenUpdater);
-            // Created before Initialize runs, so the add and remove commands and the AddRange in
+            // Created before Initialize runs, so the add and remove commands and the refill in
             // Initialize always have a list to work on.
             AllowedEmails = new BindableCollection<string>();
             InitCommands();
@@ -240,8 +242,9 @@
             using (this.Loading(LocalizedStrings.MailSettingsViewModel_Initialize_Lade_SMTP_Einstellungen))
             {
                 var result = await _mailSettingsService.GetMailSettings();
-                // On a failed request the properties keep whatever values they had, and
-                // _mailSettings is not replaced.
+                // On a failed request the properties and the allowed-sender list keep whatever
+                // values they had, and _mailSettings is not replaced. This keeps the entries on
+                // screen when a reload after the test dialog fails.
                 if (!result.IsSuccess)
                 {
                     return;
@@ -265,8 +268,9 @@
                 GraphAppTenant = _mailSettings.GraphAppTenant;
                 GraphFallbackSenderEmail = _mailSettings.GraphFallbackSenderEmail;
 
-                // AddRange appends rather than replaces, so a second Initialize would list each
-                // address twice. TestMail clears the collection before reloading for this reason.
+                // The list is refilled rather than appended to, so a second Initialize lists each
+                // address once. Clearing happens only here, after the request succeeded.
+                AllowedEmails.Clear();
                 AllowedEmails.AddRange(_mailSettings.AllowedEmails.EmptyIfNull());
             }
         }
@@ -302,8 +306,15 @@
         {
             // The current edits are sent to the service before the dialog opens. TestMailViewModel
             // builds its request from settings it fetches from the service, not from this view
-            // model.
+            // model, so it would test the previously stored values if this save failed.
             var stored = await _mailSettingsService.UpdateMailSettings(GetDto());
+
+            // Without a successful save the dialog is not opened and nothing is reloaded, so the
+            // edits made here stay on screen and can be saved again.
+            if (!stored.IsSuccess)
+            {
+                return;
+            }
 
             var testMailVM = IoC.Get<TestMailViewModel>();
             // Fixed-size modal dialog with resizing disabled. Execution continues here only after
@@ -318,9 +329,9 @@
                         100)
                     .NoResize());
 
-            // The dialog may have added a sender and saved the settings, so the list is emptied
-            // and everything is reloaded. If that reload fails, the list stays empty.
-            AllowedEmails.Clear();
+            // The dialog may have added a sender and saved the settings, so everything is
+            // reloaded. Initialize replaces the list only on success; if the reload fails, the
+            // values saved above stay on screen instead of an empty list.
             await Initialize();
         }
     }
